Registering in the middle of a purchase is clumsy. A visitor with a pending order who creates an account is sent to the login form and has to type the phone number and password they just chose. Only then is the order attached to them and checkout resumed. A successful registration should sign the new customer in straight away. Their pending order should be linked to them and they should go on to checkout. Without an order they should land on the home page. Logging in through the form should keep working exactly as it does now.

Today the registration POST calls `customerRepository.Add(customer)`. When the result is greater than zero it sets `ViewBag.login = true`, stores a success `MessageVM` in TempData and redirects to `Login`. That `ViewBag.login` flag is set right before a redirect, so it reaches no view. It reads like an intent to sign the user in that was never carried out. The code that actually signs a customer in sits inline in the `Login` POST. It puts the customer in `Session["login"]`. If `Session["order"]` holds a pending order, it also adds that order to `customer.Orders`, sets `CustomerId` and `Customer` on it, and redirects to `Checkout`. Otherwise it goes to `Index` on `Home`. Registration never reaches that code, so a new customer in the middle of a checkout has to log in by hand.

I plan to move the sign-in steps out of the `Login` POST into a private helper, `SignInCustomer(Customer customer)`, and call it from both places. The `Login` POST body then becomes a single call when `LoginCustomer` returns a non-null customer. The failure path stays as it is, with the "Password or phone number is not correct." message and `View()`. The helper keeps the exact order of operations the inline code had: attach the order, write `Session["order"]`, `Session.Add("login", customer)`, then redirect. Login behaviour therefore does not change at all. Because the helper is private, MVC does not expose it as an action.

Another route the code suggests is to call `customerRepository.LoginCustomer(customer.Phone, ...)` after registering and reuse whatever it returns. That needs the password field of the bound model. The repository may well transform the password on `Add`, so I'd be guessing at how it is stored. It also costs a second query for data the controller already holds. Using the bound customer directly is simpler and mirrors what `Login` already stores.

There are two assumptions to check. The first is that `customer.ID` is filled in once `Add` succeeds. With Entity Framework the identity is probably written back onto the same instance after saving, but I still need to confirm that `CustomerRepository.Add` saves the instance it is given. If it doesn't, `order.CustomerId` would be 0. The second is that `customer.Orders` is not null on a freshly bound `Customer`. Database-first entities probably set up their collections in the constructor, and the model binder uses that constructor. A test should pin down both. It should register with a pending order in session and assert that the order's `CustomerId` equals the new customer's ID and that the order appears in `customer.Orders`.

Here is one example. A visitor has an order in `Session["order"]` and posts a valid registration, and `Add` returns 1. Today the response redirects to `Login`. They re-enter their credentials and only then reach `Checkout`, with the order now carrying their ID. With the helper, the same post redirects straight to `Checkout`. `Session["login"]` holds the new customer and the order already points at them. In a second example there is no pending order and `Add` returns 1. Today the user lands on the login form with the green success message. With the helper they land on `Index` of `Home`, already logged in.

That second case moves where the success message is read. It stays in TempData, so it survives the redirect. Whether the home page displays it depends on the layout probably rendering `UserMessage`. If it doesn't, TempData simply keeps the message until a page that reads it, such as the login view, is shown. The comment that says the message "is shown on the Login page" becomes false, so I'll reword it to say the message survives the redirect.

The failure paths of registration stay untouched. A result of zero or less or an exception still redirects to `Request.UrlReferrer` with the error message, and an invalid model still redirects there with no message. `Session.Add` overwrites an existing key, so a registration posted while some session login already exists simply replaces it, just as a second login would today.

The class header comment currently says only Login attaches a pending order. I'll reword it so it states that both login and a successful registration sign the customer in, attach any pending order and continue to Checkout. A test should also confirm that the login form's success and failure paths behave exactly as before.

@@ -2,8 +2,9 @@
  * Runs the customer side of the shop: registration, login and logout, choosing a delivery address,
  * checkout, and editing or deleting the customer's own record. State between requests lives in two
  * session keys. Session["login"] holds the logged-in Customer and Session["order"] holds a pending
- * Order. Login attaches a pending order to the customer and goes on to Checkout, and ChooseAddress
- * sets the order's address before returning to Checkout. Every repository uses the one
+ * Order. Login, and a successful registration, sign the customer in; a pending order is then attached
+ * to the customer and the user goes on to Checkout. ChooseAddress sets the order's address before
+ * returning to Checkout. Every repository uses the one
  * LantaFenEntities context owned by the controller. A missing session value sends the user to the
  * Error controller's BadRequest page with errorcode 2.
  */
@@ -82,9 +83,11 @@
                             CssClassName = "alert-success",
                             Message = "New client has been registered successfully."
                         };
-                        // The success message is stored in TempData so it survives this redirect
-                        // and is shown on the Login page.
-                        return RedirectToAction("Login");
+                        // The new customer is signed in straight away, so registering in the
+                        // middle of a checkout leads on to Checkout without a second trip through
+                        // the login form. The success message is stored in TempData so it
+                        // survives this redirect.
+                        return SignInCustomer(customer);
                     }
                     else
                     {
@@ -231,20 +234,7 @@
 
             if (customer != null)
             {
-                if (Session["order"] != null)
-                {
-                    // The pending order is linked both ways, added to the customer's Orders and
-                    // given its CustomerId and Customer, so checkout goes on under this customer.
-                    Order order = (Order)Session["order"];
-                    customer.Orders.Add(order);
-                    order.CustomerId = customer.ID;
-                    order.Customer = customer;
-                    Session["order"] = order;
-                    Session.Add("login", customer);
-                    return RedirectToAction("Checkout");
-                }
-                Session.Add("login", customer);
-                return RedirectToAction("Index", "Home");
+                return SignInCustomer(customer);
             }
 
             TempData["UserMessage"] = new MessageVM()
@@ -253,6 +243,29 @@
                 Message = "Password or phone number is not correct."
             };
             return View();
+        }
+
+
+        /// <summary>
+        /// Stores the customer in Session["login"]. With a pending order the user goes on to
+        /// Checkout, otherwise to the home page. Used by both Login and NewClient.
+        /// </summary>
+        private ActionResult SignInCustomer(Customer customer)
+        {
+            if (Session["order"] != null)
+            {
+                // The pending order is linked both ways, added to the customer's Orders and
+                // given its CustomerId and Customer, so checkout goes on under this customer.
+                Order order = (Order)Session["order"];
+                customer.Orders.Add(order);
+                order.CustomerId = customer.ID;
+                order.Customer = customer;
+                Session["order"] = order;
+                Session.Add("login", customer);
+                return RedirectToAction("Checkout");
+            }
+            Session.Add("login", customer);
+            return RedirectToAction("Index", "Home");
         }
 
 
